PEM blocks may carry headers whose value is folded onto the next, indented lines, as RFC 1421 does for certificates and signatures. TryParsePem does not understand this. A folded line that looks like base64 is taken as the start of the body, so the header value is cut short and the body gets foreign data. Other folded text never reaches its header's value. Folded values should come back whole in the header table, and the body should hold only the body. Evenly indented blocks, backslash continuations, and an indented body directly before its footer must keep parsing as now.

The header part of TryParsePem works on trimmed lines. State 3 reads a line, trims it at once, and then asks a single question of any line that is not blank: does it consist of base64 characters, and did the collected header text not end in a backslash? If so, the headers are over and the line becomes the first body line. Otherwise the line goes into the accumulator after a CRLF, to be split into keys and values by ParseHeaders.

That trim throws away the one piece of information that marks a folded header. In the RFC 1421 layout a long value is broken across lines, and each continuation begins with a space. By the time the code decides anything the space is gone, so a continuation holding base64 text looks exactly like a body line. Headers that carry certificates or signatures are folded in just that way, which makes this the ordinary form and no oddity.

Take a block labelled X whose first header is "MIC-Info: RSA-MD5,RSA,", followed by a line of one space and "QUJD", then a blank line, then "REVG" and the footer. Under the present lines "QUJD" is trimmed, passes IsBase64Line, and ends the headers. MIC-Info is left as "RSA-MD5,RSA," and "QUJD" is put down as body text. If the body state goes on collecting, as it probably does, the decoded body is the six bytes ABCDEF, where it should be the three bytes DEF. Nothing signals that anything went wrong.

If another header such as "Mode: a" follows the folded line, the damage is different. The headers have already been closed, so "Mode: a" is met by the code that expects body lines or a footer. That presumably counts as a malformed line, and the summary says such a line stops parsing, so the block would be lost along with any block after it.

Continuations that are not pure base64 go wrong more quietly. "Comment: hello" followed by an indented "big world" passes into the accumulator as "Comment: hello", CRLF, "big world". ParseHeaders treats the CRLF as the end of the value, so Comment is just "hello" and the second piece is not part of it. Such a line always belongs to the header above it, and it can be joined without further thought.

The fix is to look at the indentation before trimming. State 2 already peeks at the first header line, so that is the natural place to note how far in it starts. State 3 can then treat a line as a candidate for folding only if it starts further in than that. Measuring against the first header, and not against column zero, matters because an entire PEM block is often pasted with a uniform indent. With four spaces before every line nothing is deeper than the first header, and that block keeps parsing as it does today.

Indentation alone does not settle the base64 case, though. Somebody may write a header, no blank line, and then an indented body directly before the footer, and the present code accepts that. So for a deeper base64 line I look ahead with a small helper, HeadersContinue. It answers yes if another line with a colon comes before the footer, or if a blank line is followed by more text. It answers no if a line beginning with a dash comes first, or if the text runs out.

With the block above, the lookahead passes the blank line, meets "REVG", and answers yes. "QUJD" is joined to the header, MIC-Info becomes "RSA-MD5,RSA,QUJD", the blank line closes the headers, and only "REVG" is left for the body. With "Mode: a", two spaces and "QUJD", then "-----END X-----", the lookahead meets the dash at once and answers no. "QUJD" then starts the body and Mode stays "a", as now.

One reading does change on purpose. An indented base64 line after a header, then a blank line, then more base64, is today all body, and from now on the indented part belongs to the header. The two readings cannot be told apart from the text, and the blank line is the standard separator between headers and body, so I side with it. If only blank lines stand between the indented text and the footer, the lookahead still says body, which avoids turning a real body into an empty one.

Two existing forms should win over folding. A deeper line with a colon stays a header of its own, because unevenly indented headers are accepted now and I have no reason to merge them. The cost is that a folded piece which itself contains a colon is not joined. And when the collected text ends in a backslash, the next line is already a continuation under the old rule, so it keeps going through the CRLF path that ParseHeaders resolves.

Pieces are joined with nothing in between. That is what the backslash form does as well, and it is what a base64 value split in the middle needs. The price is that folded prose loses the break: the Comment example becomes "hellobig world". I considered putting in a space for text that is not base64, but then the result would depend on whether a word happens to look like base64, and a plain rule is easier to rely on.

I considered doing the unfolding inside ParseHeaders. It receives CRLF-joined text after the decision about where the body begins has been made, so it would come too late for exactly the case that hurts. It would also need the raw indentation passed along. Joining in state 3 leaves ParseHeaders with one line per folded header and its code as it is; only its summary needs a word about lines arriving merged. The overview at the top and the TryParsePem summary should describe the rule too.

The lookahead should not run again for every line of a long folded certificate. Once it has said yes for one line, the same deciding line is still ahead for the following pieces, so the answer can be kept until the next header line, and reset when state 2 opens a new block. A no sends the line straight to the body, so that case needs no memory. The public signature stays as it is; the class itself passes ASCII text converted from bytes through this method and uses the three lists, and it simply finds fuller header values there.

Tests should pin down a folded base64 value before another header and before a blank line, checking both the header value and the body bytes, and a value folded over three or more lines. They should include the non-base64 fold, a block with headers indented evenly throughout, an indented body directly before its footer, the same body with a blank line before the footer, a backslash continuation with an indented second line, and a deeper line with a colon staying separate. Two blocks in one text, the first with folds, would show that nothing carries over.

@@ -4,7 +4,8 @@
  * certificate by subject name and parses PEM text. ExtendChain does the issuer walk for both
  * TryExtendChain and TryExtendOrTrimChain, which run it from the last chain member and append only
  * what it finds after that member. TryParsePem is a line-driven state machine built on
- * ReadPemLine, IsBase64Line, SkipWhitespace and ParseHeaders. It sends a block written on a single
+ * ReadPemLine, IsBase64Line, SkipWhitespace, CountIndent, HeadersContinue and ParseHeaders. Header
+ * values folded onto deeper indented lines are joined before ParseHeaders runs. TryParsePem sends a block written on a single
  * line through ExtractPemBody, and GetPemBlock wraps it to fetch one body by label. All members
  * are static, share no state and write their results into lists the caller supplies.
  */
@@ -525,7 +526,52 @@
 		}
 
 		/// <summary>
-		/// Parses "Key: value" lines joined by CRLF into a Hashtable, or returns null when none are
+		/// Counts the spaces and tabs at the start of the line. A tab counts as one, so "\t A" gives
+		/// 2.
+		/// </summary>
+		private static int CountIndent(string line)
+		{
+			int count = 0;
+			while (count < line.Length && (line[count] == ' ' || line[count] == '\t'))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Looks ahead from position to tell a folded base64 header value from an indented body.
+		/// True when a line with a colon, or a blank line followed by more text, comes before the
+		/// next line that begins with a dash. False when that dashed line or the end of the text
+		/// comes first, because the base64 text is then the body itself.
+		/// </summary>
+		private static bool HeadersContinue(string text, int position)
+		{
+			string[] line = new string[1] { "" };
+			bool blankSeen = false;
+			while (position < text.Length)
+			{
+				position = ReadPemLine(text, position, line);
+				line[0] = line[0].Trim();
+				if (line[0].Length == 0)
+				{
+					blankSeen = true;
+				}
+				else if (line[0][0] == '-')
+				{
+					return false;
+				}
+				else if (blankSeen || line[0].Contains(":"))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Parses "Key: value" lines joined by CRLF, with folded lines already merged by
+		/// TryParsePem, into a Hashtable, or returns null when none are
 		/// found (including for null or empty text). Keys are taken untrimmed up to the colon, and
 		/// leading spaces are dropped from values. A backslash directly before CRLF continues the
 		/// value on the next line. For example, "A: 1", backslash, CRLF, "2", CRLF, "B: 3" gives A
@@ -628,7 +674,10 @@
 		/// and the decoded body to the three parallel lists. Text outside blocks is skipped. The
 		/// first malformed line stops parsing but keeps the blocks already recorded, and a body
 		/// that runs to the end of the text without a footer is not recorded. Returns true if
-		/// labels holds any entry, including entries the caller added.
+		/// labels holds any entry, including entries the caller added. A header value may be folded
+		/// onto lines indented deeper than the block's first header line; the pieces are joined
+		/// with nothing in between. A deeper line that contains a colon is still a header of its
+		/// own, and deeper base64 text that runs up to the footer is still the body.
 		/// </summary>
 		public static bool TryParsePem(string text, AlgorithmList labels, AlgorithmList headerTables, AlgorithmList bodies)
 		{
@@ -642,6 +691,9 @@
 			string dashes = "";
 			string error = null;
 			PlatformKeyContainer accumulator = null;
+			int headerIndent = 0;
+			bool folded = false;
+			bool foldConfirmed = false;
 			// State 5 reads no input, so it must still run when the body's last line reached the
 			// end of the text.
 			while (position < length || state == 5)
@@ -695,8 +747,11 @@
 				case 2:
 					// Only peeks: the returned position is discarded, so state 3 or 4 reads this
 					// line again. A base64 or empty line starts the body, and a line containing a
-					// colon starts the headers.
+					// colon starts the headers. Its indentation, taken before trimming, is what
+					// state 3 measures folded lines against.
 					ReadPemLine(text, position, line);
+					headerIndent = CountIndent(line[0]);
+					foldConfirmed = false;
 					line[0] = line[0].Trim();
 					accumulator = new PlatformKeyContainer();
 					headers = null;
@@ -715,13 +770,33 @@
 					break;
 				case 3:
 					position = ReadPemLine(text, position, line);
+					// Only a line that starts further in than the first header line can be folded.
+					// With a colon it is a header of its own, and after a backslash it is already a
+					// continuation that ParseHeaders joins.
+					folded = CountIndent(line[0]) > headerIndent && !line[0].Contains(":") && !accumulator.EndsWith("\\");
 					line[0] = line[0].Trim();
 					if (line[0].Length > 0)
 					{
-						// A base64 line ends the headers unless the previous header line ended
-						// with a backslash continuation. That base64 line then becomes the first
-						// body line.
-						if (!accumulator.EndsWith("\\") && IsBase64Line(line[0]))
+						// Deeper base64 text may also be an indented body, so the lines after it
+						// decide. A positive answer holds until the next header line.
+						if (!folded)
+						{
+							foldConfirmed = false;
+						}
+						else if (IsBase64Line(line[0]))
+						{
+							foldConfirmed = foldConfirmed || HeadersContinue(text, position);
+							folded = foldConfirmed;
+						}
+						// A folded line is appended without CRLF, so it extends the value above it.
+						// Any other base64 line ends the headers unless the previous header line
+						// ended with a backslash continuation. That base64 line then becomes the
+						// first body line.
+						if (folded)
+						{
+							accumulator.Append(line[0]);
+						}
+						else if (!accumulator.EndsWith("\\") && IsBase64Line(line[0]))
 						{
 							headers = ParseHeaders(accumulator.ToText());
 							accumulator.SetText(line[0]);
